Images are looked up strictly by the concrete form type plus the component name. A form that derives from another form therefore gets no images for the components it inherits, unless every entry recorded for the base form is repeated for the derived one. That is tedious and easily drifts out of step. Please let a form opt in, through a public boolean property named InheritControlImages that is off by default, to using the entries of the forms it derives from when it has none of its own. This should cover both Image and BackgroundImage. Forms that don't opt in must behave as they do now.

Both passes in LoadControlImage ask the manager the same kind of question. They take this.GetType() and its FullName, add the component's name, and call ItemOfControlTypeName, with false for the Image pass and true for the BackgroundImage pass. The type is always the most derived one, because GetType returns the run-time type. The existing comment says so outright: entries are keyed by form plus component name.

That is fine while every form sits directly on this class, and it stops being fine with one more level of inheritance. A button declared on a middle form is found on the derived form too, since the search starts from the controls of the live form. The key, however, names the derived form, so an entry recorded for the middle form is never asked for. Forms such as MainForm and LoginForm derive from AncestorForm, and the report side has an ancestor form of its own that overrides GetModuleImageManage, so intermediate forms are probably a normal pattern in this program.

A concrete case makes it plain. Say BaseForm holds btnSave, the manager has an entry for BaseForm and btnSave with ImageIndex 3, there are 10 images, and DerivedForm extends BaseForm without an entry of its own. Today a DerivedForm instance asks once in each pass, for DerivedForm and btnSave. Assuming the manager answers null for a missing entry, as the null check after the call suggests, the branch is skipped and btnSave keeps whatever image it had.

With the option on, the same instance asks for DerivedForm and btnSave, gets null, moves to BaseForm, and receives the entry with index 3. Since 3 lies between 0 and 9, the button gets manage.ImageList[3]. With the option off, the loop condition fails at once and the result is that of the single lookup, exactly as now.

I make this opt-in because always falling back would change what existing forms display. A derived form may have no entry today precisely because its author wants the image set in the designer to stay, and a silent fallback would replace it. A property that defaults to false leaves that alone. It is public with designer attributes, so a derived form can set it in the Properties window or in its constructor, and DefaultValue(false) keeps the designer from writing the setting out when it is unchanged.

The alternative the code already offers is overriding LoadControlImage. That would work, but each such form would have to repeat both passes, including the name handling and the range check, only to alter one lookup. Another route is to have an override of GetModuleImageManage return a manager that knows about inheritance, but that pushes knowledge of the form hierarchy into the manager and forces a special manager on anyone who wants the behaviour. The key is chosen here, so the choice of key types belongs here.

I put the lookup in one private method, FindControlImageItem, which both passes call with their own flag. If I wrote the loop into each pass, the two copies could come to disagree on the order of types or on where to stop. I keep it private because nothing outside needs it yet, and because a protected signature would expose ControlImageItem, whose accessibility I would have to check first. The controlTypeName locals lose their purpose, since the name now has to follow whichever type is being asked.

The order is nearest first, starting with the form's own type. An entry recorded for the derived form thus always beats one from further up, and among base forms the closest wins, which is how people expect overriding to work. Type and type name are taken from the same formType on each step, so the manager sees the same consistent pair it receives today.

The loop stops after AncestorForm has been asked. Since this.GetType() is this class or something derived from it, following BaseType must arrive there, so the walk always ends and never reaches Form or Control. Asking AncestorForm itself is deliberate: an entry recorded against it can serve as a default for a component name used on many forms. If the instance is a plain AncestorForm, the loop body never runs.

The least obvious case is an entry that exists but has an unusable index. Suppose DerivedForm has its own btnSave entry with ImageIndex -1 while BaseForm has index 3. Today the range check rejects -1 and the button is left unchanged. I keep that result with the option on: the first entry found decides, so the base form is not asked. This gives a derived form a way to decline one inherited image without giving up the rest. Falling through on a bad index would remove that way out, and it would also hide a mistaken index behind another form's picture.

Timing matters too. The Shown handler calls LoadControlImage when the form is first shown, so the property has to be set before then. I considered having the setter load the images again, but that could overwrite pictures the form's own code has assigned in the meantime, and switching the option off could not undo what had been applied. The setter therefore only stores the value, and the property's summary says that a later change waits for the next LoadControlImage call.

Two things rest on the manager. I assume ItemOfControlTypeName is a plain query that records nothing when it misses; this has to be checked, because extra questions would otherwise leave extra entries behind. Also, the walk uses the single manager that GetModuleImageManage returns for the live form, so a form that supplies a different manager finds base entries only if that manager holds them. The cost is at most one more question per base form in each pass for each component without an entry, which should be small at the moment a form opens.

Existing callers should notice nothing. LoadControlImage and GetModuleImageManage keep their signatures, Locked is not involved, and the only addition to the public surface is the new property. A subclass that overrides LoadControlImage without calling the base version will not see the option take effect, which is natural since it has taken over the assignment. The opening comment describes the key as this form's type alone, so it needs to mention the option, as does the note beside the first lookup.

A test should use a base form and a derived form with a manager that holds entries for the base only. With the option off, the derived form's Image and BackgroundImage stay as they were; with it on, both take the base entries. Further cases should pin down that the derived form's own entry wins over the base one, that its own entry of -1 leaves the property alone, that the nearer of two base forms is preferred, and that an entry keyed by AncestorForm is used last.

@@ -3,9 +3,11 @@
  * image manager once the form is first shown. The Shown handler wired in InitializeComponent calls
  * LoadControlImage. LoadControlImage makes two passes, one over components that expose an Image
  * property and one over those that expose BackgroundImage. For each component it asks the manager
- * for an entry keyed by this form's type and the component's name. Subclasses can override
- * GetModuleImageManage to supply a different manager, or LoadControlImage to change how images are
- * assigned, and a separate Locked flag is set and cleared only through Lock and Unlock.
+ * for an entry keyed by this form's type and the component's name. When InheritControlImages is
+ * set and there is no such entry, the base form types are asked in turn, nearest first, up to and
+ * including AncestorForm. Subclasses can override GetModuleImageManage to supply a different
+ * manager, or LoadControlImage to change how images are assigned, and a separate Locked flag is
+ * set and cleared only through Lock and Unlock.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// Backing field for Locked; only Lock and Unlock change it.
         /// </summary>
         private bool FLocked;
+
+        /// <summary>
+        /// Backing field for InheritControlImages; off unless a form asks for it.
+        /// </summary>
+        private bool FInheritControlImages = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public AncestorForm()
@@ -38,6 +46,54 @@
             return Synelix.Enterprise.EnterpriseGlobal.ModuleImageManage;
         }
 
+        /// <summary>
+        /// Whether components without an image entry for this form's own type may use the entries
+        /// recorded for the forms it derives from. Set it before the form is first shown; a later
+        /// change has no effect until LoadControlImage runs again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Use the image entries of base forms for components that have no entry for this form.")]
+        public bool InheritControlImages
+        {
+            get { return FInheritControlImages; }
+            set { FInheritControlImages = value; }
+        }
+
+        /// <summary>
+        /// Finds the image entry for a component of this form, or null when there is none.
+        /// </summary>
+        /// <param name="manage">The manager that holds the entries.</param>
+        /// <param name="controlName">The component's name, as used in the entry key.</param>
+        /// <param name="background">True for a BackgroundImage entry, false for an Image entry.</param>
+        private Synelix.Enterprise.ControlImageItem FindControlImageItem(
+            Synelix.Enterprise.ModuleImageManage manage, string controlName, bool background)
+        {
+            // This form's own type always comes first, so its entries win over inherited ones.
+            Type formType = this.GetType();
+            Synelix.Enterprise.ControlImageItem item = manage.ItemOfControlTypeName(
+                formType, formType.FullName, controlName, background);
+
+            // The first entry found decides, even if its ImageIndex turns out to be unusable. A
+            // derived form can therefore decline an inherited image with an entry of -1.
+            // Every form here is an AncestorForm, so following BaseType always ends there.
+            while (FInheritControlImages
+                && object.ReferenceEquals(item, null)
+                && (formType != typeof(AncestorForm)))
+            {
+                formType = formType.BaseType;
+                item = manage.ItemOfControlTypeName(
+                    formType, formType.FullName, controlName, background);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Assigns Image and BackgroundImage to the components found in ControlContainer. Both
+        /// passes look their entries up through FindControlImageItem, so both follow
+        /// InheritControlImages.
+        /// </summary>
         protected virtual void LoadControlImage(Control ControlContainer)
         {
             Component[] components;
@@ -50,9 +106,8 @@
             {
                 for (int ii = 0; ii < components.Length; ii++)
                 {
-                    // Both the type and the type name sent to the manager are this form's, not the
-                    // component's, so entries are keyed by form plus component name.
-                    string controlTypeName = this.GetType().FullName;
+                    // Entries are keyed by form type plus component name, never by the component's
+                    // own type; FindControlImageItem decides which form types are asked.
                     string controlName;
 
                     // A component without a Name property uses its ToString text as the key
@@ -66,13 +121,14 @@
                         controlName   = components[ii].ToString();
                     }
 
-                    Synelix.Enterprise.ControlImageItem item = manage.ItemOfControlTypeName(
-                        this.GetType(), controlTypeName, controlName, false);
+                    Synelix.Enterprise.ControlImageItem item = FindControlImageItem(
+                        manage, controlName, false);
 
                     if (!object.ReferenceEquals(item, null))
                     {
                         // The index must lie in 0..Count-1; with 10 images, an entry of 10 or -1
-                        // leaves the component's property unchanged.
+                        // leaves the component's property unchanged, and no base form is asked
+                        // for a better one.
                         if ((item.ImageIndex >= 0) && (item.ImageIndex < manage.ImageList.Count))
                         {
                             Synelix.Enterprise.DesignTypeInfo.SetPropertyValue(components[ii], "Image", manage.ImageList[item.ImageIndex]);
@@ -86,7 +142,6 @@
             {
                 for (int ii = 0; ii < components.Length; ii++)
                 {
-                    string controlTypeName = this.GetType().FullName;
                     string controlName;
 
                     if (Synelix.Enterprise.DesignTypeInfo.PropertyExists(components[ii], "Name"))
@@ -98,8 +153,8 @@
                         controlName   = components[ii].ToString();
                     }
 
-                    Synelix.Enterprise.ControlImageItem item = manage.ItemOfControlTypeName(
-                        this.GetType(), controlTypeName, controlName, true);
+                    Synelix.Enterprise.ControlImageItem item = FindControlImageItem(
+                        manage, controlName, true);
 
                     if (!object.ReferenceEquals(item, null))
                     {
